A wrapper created for an upgradeable read lock can only ever release that upgradeable lock. When code inside the using block needs to escalate to a write lock, it has to enter and exit the write lock on the underlying lock object itself, with its own try/finally. If anything throws in between, the write lock is left held, because disposing the wrapper only exits the upgradeable read lock. The wrapper should handle escalation itself: take the write lock on request, optionally give it back early, and release everything in the right order when disposed.

Today the wrapper records one lock kind in m_LockTypeCreated, set by whichever of the three static factories built it. Dispose switches on that value and calls exactly one exit method. For a wrapper from CreateUpgradeableReadLock that exit is ExitUpgradeableReadLock. Nothing in the class knows about a write lock taken later. The usual reason to take an upgradeable read lock is to look first and write only if needed, so an upgrade is the normal next step, and the wrapper leaves it entirely to the caller.

Here is a concrete case under the present lines. A caller writes using (var w = MELRADEXFifoLockWait.CreateUpgradeableReadLock(lk)), checks something, calls lk.EnterWriteLock(), and then throws before reaching lk.ExitWriteLock(). Dispose runs, sees Upgradeable and calls ExitUpgradeableReadLock. The write lock the caller entered is never exited. The using block protects only half of what was acquired. Avoiding that means a second try/finally nested inside the using, which is exactly the boilerplate this class exists to remove.

My plan is to let the upgradeable wrapper own the escalation. A public UpgradeToWriteLock method enters the write lock on m_MELRADEXLock and records that in a new private bool, m_WriteLockHeld. A DowngradeFromWriteLock method exits the write lock and clears the flag, so a caller can return to plain upgradeable mode inside the same block. A read-only IsWriteLockHeld property reports the current state. In the Upgradeable branch of Dispose, if m_WriteLockHeld is set, the write lock is exited first and the upgradeable read lock after it. That is the reverse of the order in which they were entered.

The code suggests another route: a fourth factory, or a fourth enum member such as UpgradedWrite that Dispose would switch on. I prefer a separate flag. The enum describes what the factory entered, and that does not change over the wrapper's life. The write lock, in contrast, can come and go several times inside one block. Folding it into m_LockTypeCreated would mean rewriting the kind on every upgrade and downgrade, and would blur the rule stated in the enum's summary about what the default zero value means. A bool beside the enum keeps the existing switch intact and adds one nested check in one branch.

The guards follow from how the lock behaves. UpgradeToWriteLock is only meaningful on a wrapper that holds the upgradeable lock. On a ReadLock or Write wrapper it throws InvalidOperationException before touching the lock, so nothing is entered. The same happens when a wrapper that already holds the upgraded write lock asks again, because a second entry would need a second exit that the flag cannot track. DowngradeFromWriteLock throws InvalidOperationException when the flag is clear. Both methods throw ObjectDisposedException once disposedValue is set. After Dispose the upgradeable lock has been exited, so entering or exiting the write lock through this wrapper would act on a lock the wrapper no longer owns.

The flag is set only after EnterWriteLock returns, the same way the factories assign m_LockTypeCreated only after entering succeeds. If the enter throws, m_WriteLockHeld stays false, and Dispose will not try to exit a write lock that was never taken. In DowngradeFromWriteLock the flag is cleared only after ExitWriteLock returns. In Dispose it is cleared right after the exit, so the state stays consistent even if something later reads IsWriteLockHeld.

The m_MELRADEXLock reference is safe to use in the new methods without a null check. Every factory calls a method on LockObject before returning, so a null argument already throws there and no wrapper with a null lock ever reaches a caller. The null check in Dispose stays as it is.

One point still has to be checked in MELRADEXFifoLock itself. It probably allows EnterWriteLock from a thread that holds the upgradeable read lock, much like ReaderWriterLockSlim, because that is what an upgradeable mode is for. If it instead treats that call as a fresh write request, the upgrade would wait on its own upgradeable hold. Its exit methods probably require the write lock to be released before the upgradeable lock, and that is the order Dispose now uses.

The new code does not change existing behaviour. Wrappers that never call the new methods have m_WriteLockHeld false, so the Upgradeable branch reduces to the single ExitUpgradeableReadLock call it makes today. The ReadLock and Write branches are untouched, and so are the factories' signatures and order of operations. The class header comment gets a sentence describing the upgrade path and the release order, so it still matches what Dispose does.

Tests should pin down four things. First, upgrading and then disposing releases both locks, so another thread can take a write lock afterwards. Second, upgrading, downgrading and then disposing releases only the upgradeable lock in Dispose, and the write lock exactly once. Third, an exception thrown after UpgradeToWriteLock inside the using block still leaves the lock fully free. Fourth, calling UpgradeToWriteLock on a read-lock wrapper, twice in a row, or after Dispose throws without changing the lock's state. IsWriteLockHeld should read true between upgrade and downgrade and false otherwise.

@@ -3,7 +3,8 @@
  * duration. One of three static factories enters the chosen lock and records which kind it took.
  * The private constructor forces every instance through those factories. Dispose then calls the
  * matching exit method once, guarded by disposedValue, so each wrapper releases only the lock it
- * entered.
+ * entered. A wrapper holding the upgradeable read lock can also take the write lock on top of it
+ * for part of the block; Dispose releases that write lock before the upgradeable read lock.
  */
 using System;
 namespace LandaRia
@@ -24,6 +25,8 @@
         }
         private LockTypeCreated m_LockTypeCreated;
         private bool disposedValue;
+        // True while an upgradeable wrapper also holds the write lock taken by UpgradeToWriteLock.
+        private bool m_WriteLockHeld;
 
         private MELRADEXFifoLockWait(MELRADEXFifoLock LockObject)
         {
@@ -52,6 +55,53 @@
             ReturnItem.m_LockTypeCreated = LockTypeCreated.Upgradeable;
             return ReturnItem;
         }
+        /// <summary>
+        /// True while this wrapper holds the write lock taken by UpgradeToWriteLock.
+        /// </summary>
+        public bool IsWriteLockHeld
+        {
+            get { return m_WriteLockHeld; }
+        }
+        /// <summary>
+        /// Takes the write lock on top of the upgradeable read lock this wrapper already holds.
+        /// Only valid on a wrapper made by CreateUpgradeableReadLock; the write lock is released
+        /// by DowngradeFromWriteLock or, at the latest, by Dispose.
+        /// </summary>
+        public void UpgradeToWriteLock()
+        {
+            if (disposedValue)
+            {
+                throw new ObjectDisposedException(nameof(MELRADEXFifoLockWait));
+            }
+            if (m_LockTypeCreated != LockTypeCreated.Upgradeable)
+            {
+                throw new InvalidOperationException("Only an upgradeable read lock can be upgraded to a write lock.");
+            }
+            if (m_WriteLockHeld)
+            {
+                throw new InvalidOperationException("The write lock is already held by this wrapper.");
+            }
+            // The flag is set only once the write lock is entered, so a failed enter leaves
+            // nothing for Dispose to release.
+            m_MELRADEXLock.EnterWriteLock();
+            m_WriteLockHeld = true;
+        }
+        /// <summary>
+        /// Releases the write lock taken by UpgradeToWriteLock and keeps the upgradeable read lock.
+        /// </summary>
+        public void DowngradeFromWriteLock()
+        {
+            if (disposedValue)
+            {
+                throw new ObjectDisposedException(nameof(MELRADEXFifoLockWait));
+            }
+            if (!m_WriteLockHeld)
+            {
+                throw new InvalidOperationException("The write lock is not held by this wrapper.");
+            }
+            m_MELRADEXLock.ExitWriteLock();
+            m_WriteLockHeld = false;
+        }
         protected virtual void Dispose(bool disposing)
         {
             // A repeated Dispose skips everything, so one wrapper never exits the lock twice.
@@ -69,6 +119,13 @@
                                 m_MELRADEXLock.ExitReadLock();
                                 break;
                             case LockTypeCreated.Upgradeable:
+                                // A write lock taken through UpgradeToWriteLock sits on top of the
+                                // upgradeable lock, so it has to be released first.
+                                if (m_WriteLockHeld)
+                                {
+                                    m_MELRADEXLock.ExitWriteLock();
+                                    m_WriteLockHeld = false;
+                                }
                                 m_MELRADEXLock.ExitUpgradeableReadLock();
                                 break;
                             case LockTypeCreated.Write:
